Stickers can be resized and turned only with a two-finger pinch and twist. In the editor and on desktop builds, the mouse can drag a sticker but has no way to change its size or angle. That makes placing stickers there clumsy and hard to test.

The mouse wheel should grow or shrink the sticker under the pointer. Dragging with the right button, after pressing it on a sticker, should turn that sticker around its centre. Both must keep the existing 0.5 to 2.0 scale limits. Touch behaviour must not change.

Today every frame the sticker runs `Calculate` from `LateUpdate`. That method first zeroes `pinchDistance`, `pinchDistanceDelta`, `turnAngle` and `turnAngleDelta`. It only fills them in when `Input.touchCount == 2`, at least one of the two touches has moved, and the first touch's ray hits the sticker's collider. `LateUpdate` then turns a non-zero `pinchDistanceDelta` into a scale step of `scale * 0.01f`, clamped between 0.5 and 2.0. It turns a non-zero `turnAngleDelta` into a rotation about z. With a mouse there are never two touches, so both deltas stay zero on every frame. The mouse branch in `Update` only moves the sticker to the pointer while the left button is held. A desktop or editor user therefore has no way to scale or rotate at all.

I could write a separate mouse path in `LateUpdate` that changes `transform.localScale` and `transform.rotation` directly. That would copy the clamping logic and give two places that decide the limits. The cleaner route follows the shape the file already has. The mouse produces the same two numbers a pinch produces, `pinchDistanceDelta` in pixel-like units and `turnAngleDelta` in degrees, and hands them to the unchanged `LateUpdate`. So `Calculate` gains an `else if (Input.touchCount == 0)` branch that calls a new `CalculateMouse`. The touch branch is untouched apart from its hit test. Keying on zero touches means a touch device never runs the mouse code while fingers are down, and the pinch code never sees mouse input.

For scaling I read the standard "Mouse ScrollWheel" axis. It is applied only when the pointer is over this sticker, just as the pinch only applies when the first finger is over it. The axis value is small, probably around ±0.1 per notch with the default input settings. I multiply it by a new constant, `wheelScaleRatio` of 100, so one notch behaves like a 10-pixel pinch. In `LateUpdate` that becomes `escalado` of 0.1. The existing `minPinchDistance` threshold is respected in the same way the touch path uses it, so tuning it later affects both inputs.

For rotation the file already has `Angle`, which gives the counter-clockwise angle of `pos2 - pos1` in screen space. I reuse it with the sticker's screen centre as the pivot. The centre comes from `viewCamera.WorldToScreenPoint(transform.position)`. I compare the angle to the current pointer with the angle to the pointer on the previous frame, and `Mathf.DeltaAngle` gives a signed delta. This mirrors how the touch code compares current and previous finger positions.

I deliberately do not multiply the mouse delta by `pinchTurnRatio`. With a single pointer orbiting the centre, an unscaled delta keeps the sticker's edge under the cursor, which is what a drag handle should feel like. `minTurnAngle` is still honoured.

The previous pointer position has to survive between frames, so the class gains `lastMousePosition`. It also gains `mouseTurning`, because a turn should only start when the right button goes down over this sticker. The turn then continues while the button stays held, even if the cursor drifts off the sprite, which it will while orbiting. `Input.GetMouseButtonDown(1)` together with the hit test starts the turn. Any frame where `Input.GetMouseButton(1)` is false ends it.

On the starting frame I also set `lastMousePosition` to the current position. Otherwise the very first turn after load would measure against a default of (0,0) and jump.

One geometric edge case needs care. When the pointer passes very close to the centre, the direction from centre to pointer swings wildly. A pointer exactly on the centre makes `from` a zero vector, and `Angle` then returns a meaningless value. So I add a `minTurnRadius` of 10 pixels. If either the current or previous pointer position lies within that distance of the centre, no turn is produced for that frame. `lastMousePosition` is still updated every frame, so the next frame outside the radius measures a small, honest delta rather than one spanning several frames.

The hit test is now needed in five places: the pinch check, the touch-began check, the mouse-down check, and the new wheel and right-button checks. Each old spot builds a `Ray` from `viewCamera.ScreenPointToRay`, declares a `RaycastHit` and calls `GetComponent<Collider>().Raycast`. I fold this into one `IsPointerOver(Vector2)` so that all inputs agree on what "over the sticker" means.

Because the mouse path runs every frame rather than only on a click, the helper returns false when there is no collider yet, instead of dereferencing null. The collider is only added inside `updateImage`. The object is probably still inactive before that, so in normal use nobody notices. Other behaviour of the existing touch and mouse-down checks is the same: same camera, same infinite distance, same collider.

Some example values show the difference. Take a sticker at scale 1.0 with the pointer over it and one wheel notch up, so the axis reads 0.1. Today nothing changes and the scale stays 1.0. With the new lines `pinchDistanceDelta` is 10, `escalado` is 0.1, and `result.x` of 1.1 lies inside the open range, so `localScale` becomes 1.1. At scale 0.55 with one notch down, `result.x` is 0.45. That hits the `result.x <= 0.5f` branch and the scale is set to exactly 0.5, as for a pinch.

For a turn, put the centre at (400,300) on screen. The previous pointer is at (500,300), where `Angle` gives 0. The current pointer is at (400,400), where `from` is (0,100), `cross.z` is -100 and so not positive, and the result is 90. `turnAngleDelta` is 90, and `LateUpdate` composes a +90 degree z rotation, counter-clockwise on screen like the cursor. Today the same right-drag leaves the rotation as it was.

Several things stay as they are. Overlapping stickers each test the pointer on their own, so a wheel notch over two stacked stickers scales both, as a pinch over both would today. The right-button turn does not notify `Painter`, unlike the left-button drag. The painter probably only acts on the left button, but that still has to be checked. Callers that set `ImageSprite`, `viewCamera`, `Painter` and `imagePath` and then run `updateImage` are unaffected, since no public member changes.

A play-mode test should check a few things. A positive wheel value over the sticker raises `localScale.x` by `wheel * 100 * 0.01`. The same value with the pointer off the sticker changes nothing. Repeated notches stop at 2.0 and at 0.5. A right-drag started off the sticker does not rotate it. A quarter orbit around the screen centre yields a +90 z rotation. Passing through the inner 10-pixel radius produces no sudden flip.

@@ -9,6 +9,8 @@
 	const float minPinchDistance = 0.0f;
 	const float panRatio = 1f;
 	const float minPanDistance = 0.0f;
+	const float wheelScaleRatio = 100f;
+	const float minTurnRadius = 10f;
 	
 	public string imagePath;
 	public tk2dSprite ImageSprite;
@@ -23,6 +25,8 @@
 	float turnAngle;
 	float pinchDistanceDelta;
 	float pinchDistance;
+	bool mouseTurning;
+	Vector2 lastMousePosition;
 	
 	void Calculate()
 	{
@@ -34,9 +38,7 @@
 			Touch touch1 = Input.touches[1];
 			if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
 			{
-				Ray ray = viewCamera.ScreenPointToRay(touch0.position);
-				RaycastHit hit;		
-				if (GetComponent<Collider>().Raycast(ray, out hit, Mathf.Infinity))
+				if (IsPointerOver(touch0.position))
 				{
 					//pinch (scale) value
 					pinchDistance = Vector2.Distance(touch0.position, touch1.position);
@@ -72,6 +74,68 @@
 				}
 			}
 		}
+		else if (Input.touchCount == 0)
+		{
+			CalculateMouse();
+		}
+	}
+	
+	void CalculateMouse()
+	{
+		Vector2 mousePosition = Input.mousePosition;
+		
+		//right button starts a turn only over this sticker and keeps it until released
+		if (Input.GetMouseButtonDown(1) && IsPointerOver(mousePosition))
+		{
+			mouseTurning = true;
+			lastMousePosition = mousePosition;
+		}
+		if (!Input.GetMouseButton(1))
+		{
+			mouseTurning = false;
+		}
+		
+		//turn (rotate) value, measured around the sticker centre on screen
+		if (mouseTurning)
+		{
+			Vector2 center = viewCamera.WorldToScreenPoint(transform.position);
+			if (Vector2.Distance(center, mousePosition) > minTurnRadius &&
+				Vector2.Distance(center, lastMousePosition) > minTurnRadius)
+			{
+				turnAngle = Angle(center, mousePosition);
+				float lastTurnAngle = Angle(center, lastMousePosition);
+				
+				turnAngleDelta = Mathf.DeltaAngle(lastTurnAngle, turnAngle);
+				if (Mathf.Abs(turnAngleDelta) <= minTurnAngle)
+				{
+					turnAngle = turnAngleDelta = 0;
+				}
+			}
+		}
+		lastMousePosition = mousePosition;
+		
+		//wheel (scale) value, only while the pointer is over the sticker
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (Mathf.Abs(wheel) > 0 && IsPointerOver(mousePosition))
+		{
+			pinchDistanceDelta = wheel * wheelScaleRatio;
+			if (Mathf.Abs(pinchDistanceDelta) <= minPinchDistance)
+			{
+				pinchDistanceDelta = 0;
+			}
+		}
+	}
+	
+	bool IsPointerOver(Vector2 screenPosition)
+	{
+		Collider stickerCollider = GetComponent<Collider>();
+		if (stickerCollider == null)
+		{
+			return false;
+		}
+		Ray ray = viewCamera.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		return stickerCollider.Raycast(ray, out hit, Mathf.Infinity);
 	}
 	
 	float Angle (Vector2 pos1, Vector2 pos2) 
@@ -128,9 +192,7 @@
 				for (int i = 0; i < Input.touchCount; i++) {
 			        Touch touch = Input.GetTouch(i);
 			        if (touch.phase == TouchPhase.Began && touching == false) {
-						Ray ray = viewCamera.ScreenPointToRay(touch.position);
-						RaycastHit hit;		
-						if (GetComponent<Collider>().Raycast(ray, out hit, Mathf.Infinity)) {
+						if (IsPointerOver(touch.position)) {
 							touching = true;
 							StartCoroutine(HandleSlideTouchBegin(touch.fingerId));
 						}
@@ -146,9 +208,7 @@
 				}
 			} else {
 				if (Input.GetMouseButtonDown(0) && touching == false) {
-					Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hit;		
-					if (GetComponent<Collider>().Raycast(ray, out hit, Mathf.Infinity)) {
+					if (IsPointerOver(Input.mousePosition)) {
 						Debug.Log("CLICK....");
 						touching = true;
 						StartCoroutine(HandleSlideTouchBegin(-1));
